At the tunnel fork the player is told once that there are left, centre and right ways. After that, nothing says which of them they are turned towards. Someone playing by ear can hear the music fall silent but cannot tell which branch that silence belongs to, so the cue and the voices' advice are hard to act on.

Speak the name of the branch the player is facing once they settle on it. Name all three alike, so the answer is not given away, and keep clear of the story lines and the throw-back message. It should be on by default, with a way to switch it off.

The fork gives the player two kinds of help by ear. The voices describe the three ways and then argue about the centre lane, and the music drops to nothing while the player faces the way out. Both assume the player knows which way they are turned. For someone who plays by ear that is the missing piece: the music answers "is this it?", but nothing answers "what is this?".

The cause is plain in `Update`. The facing test there is worked out only for `_correct`, and its result goes only into `target` for the music and a debug log line. Whether the player is turned to one wrong branch, the other wrong branch or a bare wall, the code reaches the same false value. No line asks which of the three mouths is ahead, so there is nothing that could be spoken.

The angle arithmetic is already right, so I want to reuse it instead of writing a second version that could drift. I move it into `AngleToMouth`, which takes a branch index. It flattens both vectors as today and returns 180 where today's conditions give no usable angle, that is, when the squared forward length is not above 0.001 or the squared distance is not above 0.25. Since 180 is far beyond `FACING_HALF`, the music's test gives the same answer as before in those cases, and the `InBranch` fallback right after it still applies.

On top of that, `FacedBranch` looks at all three mouths and keeps the one with the smallest angle within 25 degrees. Taking the first mouth inside the limit would be simpler, but from further back the mouths crowd together and several can fall inside it at once. The nearest angle is what a player would mean by "the one I am facing".

An example with made-up positions: the player stands at the origin with mouths at (-6, 0, 8), (0, 0, 10) and (6, 0, 8), each inside point lying beyond its mouth. Turned 20 degrees to the left, they are about 16.9 degrees off the left mouth, 20 off the centre and 56.9 off the right. If the right branch is the way out, the present code plays the music and says nothing more. With the new lines the music does exactly the same, and after the hold the player hears "The left branch."

That example also shows why the spoken name must not depend on `_correct`. If it did, it would either give the answer away or contradict the music. `FacedBranch` never reads it, so the wording and timing are the same for a right and a wrong branch, and the puzzle stays in the music where it is now.

Turning is continuous, so naming on every change would chatter as the player sweeps across the fork. I require the same result for `NAME_HOLD`, 0.4 seconds, before it counts. Facing nothing goes through the same hold, so a brief wobble over the 25 degree edge does not repeat the name, while properly turning away and coming back does. That repeat is wanted, because a player comparing the silence of one branch with another will go back and forth.

Inside a branch the naming should be quiet. A player who walks into the left branch and turns round has its mouth ahead of them again, and hearing the name then would suggest they are about to enter it when they are in fact leaving. `FacedBranch` therefore returns -1 as soon as `InBranch` holds for any of the three. The cost is that a player standing right at a mouth hears nothing until they step back, which I accept because they have already come that close.

The harder part is not talking over other speech. `Voices` runs a description and two spoken lines in turn, and I only have `Speech.SayUrgent` to work with here, which probably interrupts whatever is being said. I keep a time before which no name is spoken and push it out as each line starts. It must outlast the coroutine's own wait, because `Update` can run in the very frame the wait ends, just before the next line begins. That is why `HoldNames` adds half a second. If the description starts at time 100, names are held until 104.3 while the next line starts at about 103.8, so there is no gap to slip into. With no recorded clip for that second line, its hold is 6.7 seconds plus the margin and ends at about 111, past the start of the third at about 110.5.

The last voice has no wait after it, so I look up its clip in the same way as the first one and fall back to 10 seconds, since it is a longer text than the one that falls back to 6. A throw-back needs its own hold as well: input is locked for only 1.2 seconds, but the message with the tries left takes longer to say. I hold names for 6 seconds from there, and `_busy` clears the remembered branch so that the first one faced on the next attempt is named afresh. `HoldNames` only ever extends the time, so a throw-back during the voices cannot shorten theirs.

Names start at `SpeakAtZ`, the point where the description is spoken, since "left" and "centre" mean little before the player has heard that there are three ways. The switch is a public field, `NameBranches`, defaulting to true. The cave creates the fork object in code, so it gets the new behaviour without being touched, and anyone who wants the old quiet can set the field to false. The waits between the voices and the music's fade times stay as they are.

Tests should pin down that the nearest mouth wins when two are within the limit, that nothing is said inside a branch or before `SpeakAtZ`, that a sweep shorter than 0.4 seconds stays silent, and that a held name comes out once the quiet time is over if the player is still facing that branch. It also needs a listen in play, to check that the 10 and 6 second figures really cover the speech, because those are my estimates.

@@ -28,6 +28,11 @@
     /// Both are compared with the player's world z, so the tunnel is taken to run towards +z.
     /// </summary>
     public float MusicFromZ, SpeakAtZ;
+    /// <summary>
+    /// Speaks the name of the branch the player turns to, right or wrong alike, so that the
+    /// music falling silent can be matched to a branch by ear.
+    /// </summary>
+    public bool NameBranches = true;
     public const int BONUS = 5000;
     /// <summary>
     /// Only invoked on the third wrong pick while no cave checkpoint is active. If it is null, that
@@ -107,13 +112,7 @@
         float target = 0f;
         if (pos.z >= MusicFromZ)
         {
-            // Both vectors are flattened, so looking up or down does not change facing.
-            Vector3 fwd = _player.forward; fwd.y = 0;
-            Vector3 toMouth = BranchMouths[_correct] - pos; toMouth.y = 0;
-            // A zero forward vector gives no usable angle. Within 0.5 units of the mouth (squared
-            // 0.25), facing is left to InBranch.
-            bool facing = fwd.sqrMagnitude > 0.001f && toMouth.sqrMagnitude > 0.25f
-                          && Vector3.Angle(fwd, toMouth) <= FACING_HALF;
+            bool facing = AngleToMouth(_correct, pos) <= FACING_HALF;
             if (!facing) facing = InBranch(_correct, pos);
             target = facing ? 0f : MUSIC_VOLUME;
             if (facing != _lastFacing)
@@ -125,9 +124,11 @@
         // The fade down spans the full range in 0.3 s and the fade up in 0.6 s, so silence answers
         // turning to the way out quickly.
         FadeMusic(target, target < _musicLevel ? 0.3f : 0.6f);
-    }
-
-    private const float FACING_HALF = 25f;      // degrees either side of the way out
+        NameFacedBranch(pos);
+    }
+
+    private const float FACING_HALF = 25f;      // degrees either side of a branch mouth
+    private const float NAME_HOLD = 0.4f;       // seconds a branch is faced before it is named
     private const float MUSIC_VOLUME = 0.4f;
     private const int GORE_STEPS = 9;
     /// <summary>
@@ -149,7 +150,61 @@
         return (rel - along * d).magnitude < 3f;
     }
 
+    // The flat angle between the player's facing and a branch mouth, in degrees.
+    private float AngleToMouth(int k, Vector3 pos)
+    {
+        // Both vectors are flattened, so looking up or down does not change facing.
+        Vector3 fwd = _player.forward; fwd.y = 0;
+        Vector3 toMouth = BranchMouths[k] - pos; toMouth.y = 0;
+        // A zero forward vector gives no usable angle, nor does standing within 0.5 units of the
+        // mouth (squared 0.25). That counts as facing away, and InBranch covers the mouth itself.
+        if (fwd.sqrMagnitude <= 0.001f || toMouth.sqrMagnitude <= 0.25f) return 180f;
+        return Vector3.Angle(fwd, toMouth);
+    }
+
+    // The branch whose mouth is nearest to straight ahead, or -1 for none. Inside a branch it is
+    // always -1: turning round there would otherwise name the branch being left.
+    private int FacedBranch(Vector3 pos)
+    {
+        int best = -1;
+        float bestAngle = FACING_HALF;
+        for (int k = 0; k < Names.Length; k++)
+        {
+            if (InBranch(k, pos)) return -1;
+            float angle = AngleToMouth(k, pos);
+            if (angle <= bestAngle) { best = k; bestAngle = angle; }
+        }
+        return best;
+    }
+
     private bool _lastFacing;
+    private int _faced = -1, _named = -1;
+    private float _facedFor, _quietUntil;
+
+    private void NameFacedBranch(Vector3 pos)
+    {
+        // Before the tunnel is described, or during a throw-back, start afresh.
+        if (!NameBranches || _busy || pos.z < SpeakAtZ)
+        {
+            _faced = _named = -1;
+            _facedFor = 0f;
+            return;
+        }
+        int faced = FacedBranch(pos);
+        if (faced != _faced) { _faced = faced; _facedFor = 0f; }
+        _facedFor += Time.deltaTime;
+        if (_facedFor < NAME_HOLD || _faced == _named || Time.time < _quietUntil) return;
+        // Facing nothing is remembered too, so turning back to a branch names it again.
+        _named = _faced;
+        if (_named >= 0) Speech.SayUrgent($"The {Names[_named]} branch.");
+    }
+
+    // Keeps branch names from talking over a spoken line. The extra half second stops a name
+    // slipping in on the frame where one line ends and the next begins.
+    private void HoldNames(float seconds)
+    {
+        _quietUntil = Mathf.Max(_quietUntil, Time.time + seconds + 0.5f);
+    }
 
     private void FadeMusic(float target, float seconds)
     {
@@ -171,13 +226,18 @@
     {
         // The tunnel is described first, then the two voices take their turns.
         Speech.SayUrgent("The tunnel divides three ways: left, centre and right.");
+        HoldNames(3.8f);
         yield return new WaitForSeconds(3.8f);
         DramaticVoice.Satinacus("satinacus_tunnel_centre", "Usually it is the centre lane, isn't it? Isn't that what life is about? Ha ha!");
         var clip = DramaticVoice.LookupClip("satinacus", "satinacus_tunnel_centre");
         // Waits for the clip's length (6 s if it is not found) plus 0.7 s, so the second voice
         // does not talk over the first.
-        yield return new WaitForSeconds((clip != null ? clip.length : 6f) + 0.7f);
+        float wait = (clip != null ? clip.length : 6f) + 0.7f;
+        HoldNames(wait);
+        yield return new WaitForSeconds(wait);
         DramaticVoice.Toughie("toughie_tunnel_think", "Use your brain, child. The centre lane is not always the clearer. Think of what is possible. Right, left or centre? All three might come into the picture.");
+        clip = DramaticVoice.LookupClip("toughie", "toughie_tunnel_think");
+        HoldNames(clip != null ? clip.length : 10f);
     }
 
     public void OnBranch(int i)
@@ -297,6 +357,8 @@
             ? "Wrong way. A cold gust throws you back to the start of the tunnel. Two tries left."
             : "Wrong way. A cold gust throws you back to the start of the tunnel. One try left.");
         PlayerController.InputLocked = true;
+        // The message runs on after the player is back on their feet.
+        HoldNames(6f);
         yield return new WaitForSeconds(1.2f);
         if (_player != null) CastleHunt.Place(_player, TunnelStart, 0f);
         PlayerController.InputLocked = false;
